A step records how many cylinders have to be analyzed, or that all of them do, as two separate values. Anything that wants to show or check the requirement has to combine them itself and decide which one wins. Let a step state its cylinder requirement as one readable text that views can bind to and that stays current when either value is set. Given the number of cylinders in the assignment and the number already analyzed, it should also tell how many are required and how many remain. A step with nothing recorded must be distinguishable from one whose requirement is met.

Step holds the cylinder requirement in two places: CylindersToAnalyze, a nullable count, and AnalyzeAll, a flag. The header comment puts them together in words, "how many cylinders to analyze, or whether to analyze all of them", but nothing in the class does so in code. The only text offered for this pair is AnalyzeAllText, which turns the flag alone into a yes or no style string and says nothing about the count.

That leaves each consumer to work out the rule. Take a step with CylindersToAnalyze at 3 and AnalyzeAll true. Read one at a time, the two values disagree, and a screen that prints the count would show 3 while the step really asks for every cylinder. The sentence in the header reads as an either/or, so I take the flag as the stronger statement: when it is set, the count is ignored. That rule belongs here, beside the data, and not in each form.

I want three things from the class: a display text, the required number, and the remaining number. The text can be a property, since both of its inputs live on the step. The two numbers cannot, because "all" only becomes a number once the size of the assignment is known, and the step doesn't hold that. I could give Step new fields for the total and the analyzed count, but then they would need loading, copying and keeping fresh. Methods that take the counts as arguments avoid that stale state.

CylinderRequirementText gives "All" when the flag is set, "At least 3" for a recorded count of 3, and an empty string when neither is recorded. I use "At least" because the description on CylindersToAnalyze calls it a minimum, and a bare 3 could be read as an exact number or a limit. The two wordings sit in private constants next to the fields, so they are easy to find if they have to move to resources later.

Notifications need some thought. The header says the existing display texts raise no events of their own, and for those a listener can watch the single source property instead. The new text depends on two properties, so a bound label would have to know both and the precedence between them. I therefore have the two setters announce it. I leave AnalyzeAllText unannounced, because changing the existing texts is a separate decision and nobody needs it for this. The header comment has to be reworded, since its blanket statement would no longer hold.

The CylindersToAnalyze setter should announce the text only when AnalyzeAll is off. With the flag on, moving the count from 3 to 5 leaves the text at "All", and an event for an unchanged value would go against the way the setters already skip unchanged values. The AnalyzeAll setter needs no such condition: flipping the flag always moves the text between "All" and something else, be it "At least 3" or the empty string. In both setters the field is written first and the existing event is raised before the new one, so a handler that reads the text sees the new value.

GetRequiredCylinderCount takes the number of cylinders in the assignment. For an assignment of 12 it returns 12 when AnalyzeAll is set, 3 when only a count of 3 is recorded, and null when there is no requirement at all. Today the same step offers just the raw pair, 3 and true for instance, and the caller has to notice that 12 is the answer.

A recorded minimum can be larger than the assignment, say 5 against 4 cylinders. I considered capping the answer at 4, but that would quietly lower a minimum somebody recorded and let the step look finished. I return 5 and say so in the comment. GetRemainingCylinderCount then still reports 1 after all 4 are analyzed, which is a true signal that the minimum cannot be reached with what is there.

The remaining count never drops below zero. With a minimum of 3 and 5 analyzed it is 0, not minus 2, and with AnalyzeAll set, 12 in the assignment and 9 analyzed it is 3. Null passes straight through from the required count. I prefer that to a yes or no answer, because a boolean would force me to decide whether a step without any recorded requirement counts as met. With a nullable number, 0 means met and null means nothing was recorded, and the caller picks its own policy.

One corner deserves care by callers: with AnalyzeAll set and a total of 0, both methods return 0, which reads as met. That is arithmetically right, but a screen that asks before it has its cylinders would get a misleading answer. The step has no way to tell an empty assignment from one that isn't loaded, so the total has to be a real one.

Existing members keep their names and values. What an existing caller can notice is an additional PropertyChanged name from the two setters, and an additional public property on Step. If a grid builds its columns automatically from the type, it would probably gain a column, so the step list views still have to be checked for that. The forms that refresh a step by copying another one into it should probably reread their bindings as they do for the other values; that path is not part of this work.

Tests should pin the text for the four combinations of flag and count, with 3 and true giving "All". They should check that setting the count announces the text with the flag off and stays silent about it with the flag on, and that flipping the flag always announces it. For the numbers, the cases worth fixing are 12 total with 9 analyzed under AnalyzeAll, a minimum of 5 against 4 cylinders, more analyzed than required, and the null result when nothing is recorded.

@@ -3,8 +3,11 @@
  * method, assigned instrument and instrument type, and whether it pulls from source. It also
  * records how many cylinders to analyze, or whether to analyze all of them. Values come from a
  * data row, from another Step, or through setters that skip unchanged values and raise change
- * notifications. The display-text properties are derived from StepStatus, PullFromSource and
- * AnalyzeAll each time they are read, and raise no events of their own.
+ * notifications. The display-text properties are derived each time they are read.
+ * CylinderRequirementText, which combines CylindersToAnalyze and AnalyzeAll, is announced by
+ * their setters when it changes; the texts derived from StepStatus, PullFromSource or AnalyzeAll
+ * alone raise no events of their own. Two methods work out, from counts the caller supplies, how
+ * many cylinders the step requires and how many are still to be analyzed.
  */
 using System.ComponentModel;
 using System.Data;
@@ -24,6 +27,10 @@
     int? cylindersToAnalyze;
     bool analyzeAll;
 
+    // Wordings used by CylinderRequirementText.
+    private const string AllCylindersText = "All";
+    private const string MinimumCylindersFormat = "At least {0}";
+
     /// <summary>
     /// The constructors only pass the assignment and step IDs to the base, so every field in this
     /// class starts at its default.
@@ -153,6 +160,10 @@
 
             this.cylindersToAnalyze = value;
             this.NotifyPropertyChanged(nameof(this.CylindersToAnalyze));
+
+            // While AnalyzeAll is set the count does not show in the text, so the text is unchanged.
+            if (!this.analyzeAll)
+                this.NotifyPropertyChanged(nameof(this.CylinderRequirementText));
         }
     }
 
@@ -167,11 +178,31 @@
 
             analyzeAll = value;
             this.NotifyPropertyChanged(nameof(this.AnalyzeAll));
+            this.NotifyPropertyChanged(nameof(this.CylinderRequirementText));
         }
     }
 
     [Description("Analyze All Cylinders? (Display Text)")]
     public string AnalyzeAllText { get { return Data.BaseDataRecord.GetNullableBooleanStringValue(this.AnalyzeAll); } }
+
+    /// <summary>
+    /// AnalyzeAll takes precedence over a recorded count. The text is empty when neither is
+    /// recorded.
+    /// </summary>
+    [Description("Cylinders Required for the Step to be Completed (Display Text)")]
+    public string CylinderRequirementText
+    {
+        get
+        {
+            if (this.AnalyzeAll)
+                return AllCylindersText;
+
+            if (!this.CylindersToAnalyze.HasValue)
+                return string.Empty;
+
+            return string.Format(MinimumCylindersFormat, this.CylindersToAnalyze.Value);
+        }
+    }
 
     /// <summary>
     /// Fields are written directly, so loading a row raises no change events. The base fills the
@@ -234,5 +265,35 @@
         this.StepStatus = StepStatusUtils.GetStepStatusTypeFromText(aStatusTypeText);
     }
 
+    /// <summary>
+    /// Number of cylinders that must be analyzed, given how many the assignment has. AnalyzeAll
+    /// takes precedence over a recorded count. Returns null when no requirement is recorded.
+    /// A recorded minimum is returned as it stands, even if the assignment has fewer cylinders.
+    /// </summary>
+    public int? GetRequiredCylinderCount(int aCylinderCount)
+    {
+        if (this.AnalyzeAll)
+            return aCylinderCount;
+
+        return this.CylindersToAnalyze;
+    }
+
+    /// <summary>
+    /// Number of cylinders still to be analyzed before the requirement is met. Zero means it is
+    /// met; null means that no requirement is recorded.
+    /// </summary>
+    public int? GetRemainingCylinderCount(int anAnalyzedCount, int aCylinderCount)
+    {
+        int? requiredCount = this.GetRequiredCylinderCount(aCylinderCount);
+        if (!requiredCount.HasValue)
+            return null;
+
+        // More cylinders than required may have been analyzed.
+        if (anAnalyzedCount >= requiredCount.Value)
+            return 0;
+
+        return requiredCount.Value - anAnalyzedCount;
+    }
+
 
 }
